When the provider list is refreshed while the preference popup is open, the popup takes over the incoming checked states as they are. Whatever the user has just ticked or unticked is silently lost. A refresh during a showing should keep the user's own choices for providers still in the list, while untouched providers follow the incoming data and refreshes outside a showing behave as today.

UpdateCpList takes the incoming list and assigns it straight to preferDataList, and an existing view is then given a new bridge. Nothing between those steps looks at what the user has done in the meantime. The models in dataList carry the state their sender knew about, and the sender probably has not heard of the latest clicks, because those travel only with the reply. So a refresh that arrives mid-showing puts the old state back over the user's choice.

The popup already holds what is needed to repair this. objectList keeps the click records of the current showing, each with the provider's appId and a "checked" value of "set" or "unset". Replaying them onto the incoming models restores the choices without any new bookkeeping. The alternative is to copy bChecked from the old list to the new one for every matching provider, but that would also override providers the user never touched, and for those the refreshed data should win. Matching has to go by app_id and not by position, since a refreshed list may be ordered differently or have a different length.

Take a provider "a" that arrives unchecked and is ticked by the user, leaving one record with "set". A refresh that again brings "a" with bChecked false leaves it false under the present lines; with the replay it becomes true. If the user ticks and then unticks "a", the records are "set" followed by "unset". A refresh that brings "a" as true leaves it true today, while the replay ends on false, because records are applied in order and the last one wins. A provider "b" without a record keeps whatever the refresh says in both cases.

The replay has to run before the bridge is built, so that the view starts from the corrected models. The popup's list code also reads its models through PreferDataList, which is one more reason to settle them early. It runs only while bShowing is true: records left from a finished showing must not leak into a later refresh. A null list is passed over by the replay and goes on exactly as before, entries that are not CPListItemModel are skipped, and a record without an appId matches nothing. Records for providers that are gone from the new list simply have no effect. One thing a caller can notice is that the models it hands over are themselves changed, so the comment on UpdateCpList should say so.

A test should pin down the tick that survives a refresh, the double toggle that ends on the last state, an untouched provider that follows the incoming value, a reordered list, and a refresh with the popup closed that leaves the models alone. It still has to be checked that refreshes and clicks arrive on the same thread, because the replay walks objectList while a click may add to it.

@@ -237,7 +237,36 @@
         }
 
         /// <summary>
+        /// Puts the toggles made during the current showing onto the models in dataList. Records
+        /// are replayed in click order, so the last click on a provider wins. Providers without a
+        /// record keep the state they came with.
+        /// </summary>
+        private void ApplyPendingToggles(List<Object> dataList)
+        {
+            // Records left from a finished showing must not change a later list.
+            if (!this.bShowing || dataList == null)
+            {
+                return;
+            }
+            foreach (IDictionary<string, Object> record in this.objectList)
+            {
+                Object appId = record["appId"];
+                bool isChecked = "set".Equals(record["checked"]);
+                foreach (Object data in dataList)
+                {
+                    // Matched by app id, because the new list may have another order.
+                    CPListItemModel model = data as CPListItemModel;
+                    if (model != null && appId != null && appId.Equals(model.app_id))
+                    {
+                        model.bChecked = isChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// preferDataList is replaced first and the view gets a new bridge built on dataList.
+        /// While the popup is showing, the user's toggles are written into the models of dataList.
         /// </summary>
         public void UpdateCpList(List<Object> dataList)
         {
@@ -250,6 +279,8 @@
                 {
                     FSLogger.InfoC(LogTag.HomeTag, "islistRender lock get");
                     this.preferDataList = dataList;
+                    // Done before the bridge is built, so the tiles start from the user's choices.
+                    ApplyPendingToggles(dataList);
                     if (this.listView != null)
                     {
                         this.listView.SetBridge(new ListHBridge(this.preferDataList, ListHType.eListHPrefer));
